Setting a language name on an input group header does not update the header. The language name is a plain property that raises no change notification, so the grid keeps showing the old group name until some other change happens to refresh it. Once the language name does show, nothing tells the user which underlying group the header belongs to. A blank language name also blanks the header and blocks renames. The wanted outcome: setting or clearing a language name updates the header at once, and a blank value counts as no language name. A tool tip should show both names, and a group should be easy to rebuild with its language name kept.

Right now `InputGroupLangName` is an auto-property. `InputGroupDisplayName` is computed from it, returning the language name when it is non-null and `_inputGroupName` otherwise. Because the auto-property setter raises nothing, a view bound to `InputGroupDisplayName` never learns that the value changed. The routing code assigns `lang.Language + " IN"` to existing group view models. Those headers probably only pick up the new text when something unrelated, such as a rename notification, forces a re-read. The getter is correct. The missing piece is the notification.

Take an example. A group built from an `AudioInputGroup` named "Group 3" gets `InputGroupLangName = "DE IN"`. Today the getter would return "DE IN", but no `PropertyChanged` fires, so the header keeps saying "Group 3". After the fix, the assignment raises changes for `InputGroupLangName`, a new `IsLanguageGroup` flag, `InputGroupDisplayName` and a new `InputGroupToolTip`. The header switches to "DE IN" straight away, and the tool tip reads "DE IN (Group 3)".

The tool tip addresses a second gap. Once a language name wins, the header no longer says which group it stands for. The click events still carry `InputGroupName`, and the routing code still matches routing nodes by it, so that name keeps mattering but cannot be seen. Showing both names in the tool tip keeps the header short and still answers which group this is. Without a language name the tool tip is just the group name. I build the text with plain concatenation. That stays safe even if a placeholder somehow holds a null name.

Blank values are the third issue. Right now only null counts as "no language name". An empty string makes `InputGroupDisplayName` return "", which blanks the header, and it also makes the `InputGroupName` setter drop every rename, since its check is `InputGroupLangName == null`. I treat null, empty and whitespace alike as "no language name" by normalizing them to null. Assigning "" then brings the group name back, sets `IsLanguageGroup` to false, and allows renames again. Today "" gives an empty header and frozen renames. Afterwards it gives "Group 3" and working renames. The known caller always appends " IN", so it never passes a blank value and sees no difference there.

I also skip notifications when the normalized value equals the stored one. Reassigning the same language name, or assigning "" when none is set, raises nothing. I chose a backing field with an explicit setter over raising the notifications from the caller, because every caller would otherwise have to remember to do it, and the computed properties belong to this class.

Both setters need to notify the display name and the tool tip, since either name can change them. I add a private `NotifyNameChanged` that raises the two, and call it from the `InputGroupName` setter in place of its single `InputGroupDisplayName` notification. Its comment claims that only the display name's change is raised. That becomes false, so I reword it to name the display name and the tool tip while still noting that `InputGroupName` itself is not raised. I leave that part alone on purpose. Raising `InputGroupName` would be a separate change, and other listeners might react to it. The rename rule stays as it is: with a language name set, renames are ignored. I only switch the check to read the backing field directly, which gives the same result because the getter returns that field.

`InputGroupDisplayName` and the new tool tip read `_inputGroupLangName` directly too. That keeps all three consistent with the normalized value rather than going through the property.

The routing code rebuilds group view models from a fresh `AudioInputGroup` made from an old view model's `InputGroupName`. A rebuild through the existing constructor probably loses the language name. I add an overload that takes the group plus a language name. It chains to the existing constructor and sets the backing field through the same normalization, via a small static `NormalizeLangName` helper shared with the setter. Setting the field directly in a constructor needs no notifications, because nothing is bound to the object yet. The existing constructors keep their signatures and behavior, so `new InputGroupViewModel("+")` and the single-argument group constructor still behave exactly as now. `IsEmptyGroup`, `AudioInputs` and the click events are untouched.

`IsLanguageGroup` is a read-only convenience for styling language headers differently. It is true exactly when the normalized language name is non-null, and the setter raises its change along with the name.

The file header comment describes the class, so I extend it to mention the language name and the tool tip. The comment about the 0.4-second double click stays as it is.

A test should pin down several behaviors. Assigning a language name raises `InputGroupDisplayName`, `InputGroupToolTip`, `InputGroupLangName` and `IsLanguageGroup`, and the display becomes the language name. Assigning the same value twice raises nothing the second time. Assigning "" or "  " after "DE IN" restores "Group 3" and lets a later rename to "Group 4" apply. A rename while "DE IN" is set is still ignored. The tool tip reads "DE IN (Group 3)" with a language name and "Group 3" without one. The two-argument constructor with "DE IN" yields display "DE IN" and `IsLanguageGroup` true, while with "" it yields the plain group name.

@@ -2,7 +2,8 @@
  * View model for one input group header in the routing grid, backed either by an AudioInputGroup
  * or by a placeholder built from a name. Clicks are reported through static events shared by every
  * instance and carry the group name. A second click within 0.4 seconds also counts as a double
- * click.
+ * click. A group can carry a language name that replaces the group name in the header; the group
+ * name then stays readable in the tool tip.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,15 @@
         public string InputGroupDisplayName { get
             {
                 // A language name, when set, wins over the group name.
-                return InputGroupLangName ?? _inputGroupName;
+                return _inputGroupLangName ?? _inputGroupName;
+            }
+        }
+        public string InputGroupToolTip { get
+            {
+                // With a language name the header hides the group name, so the tool tip shows both.
+                return _inputGroupLangName == null
+                    ? _inputGroupName
+                    : _inputGroupLangName + " (" + _inputGroupName + ")";
             }
         }
         public string InputGroupName
@@ -28,16 +37,33 @@
             get => _inputGroupName;
             set
             {
-                // Once a language name is set, renames are ignored. Only the display name's change
-                // is raised, not InputGroupName's.
-                if (InputGroupLangName == null)
+                // Once a language name is set, renames are ignored. Only the display name's and the
+                // tool tip's changes are raised, not InputGroupName's.
+                if (_inputGroupLangName == null)
                 {
                     _inputGroupName = value;
-                    NotifyOfPropertyChange(() => InputGroupDisplayName);
+                    NotifyNameChanged();
                 }
             }
         }
-        public string InputGroupLangName { get; set; }
+        private string _inputGroupLangName;
+        public string InputGroupLangName
+        {
+            get => _inputGroupLangName;
+            set
+            {
+                var langName = NormalizeLangName(value);
+                if (langName == _inputGroupLangName)
+                {
+                    return;
+                }
+                _inputGroupLangName = langName;
+                NotifyOfPropertyChange(() => InputGroupLangName);
+                NotifyOfPropertyChange(() => IsLanguageGroup);
+                NotifyNameChanged();
+            }
+        }
+        public bool IsLanguageGroup => _inputGroupLangName != null;
         public bool IsEmptyGroup { get; private set; }
 
         private bool _isSelected = false;
@@ -74,6 +100,13 @@
             AudioInputGroupType = group.Type;
         }
 
+        public InputGroupViewModel(AudioInputGroup group, string langName) : this(group)
+        {
+            // Rebuilding a language group keeps its language name; nothing is bound yet, so no
+            // change notifications are needed.
+            _inputGroupLangName = NormalizeLangName(langName);
+        }
+
         public InputGroupViewModel(string groupName)
         {
             _inputGroupName = groupName;
@@ -98,5 +131,17 @@
             InputGroupSelected?.Invoke(InputGroupName);
         }
         private long _lastTicks = 0;
+
+        private static string NormalizeLangName(string langName)
+        {
+            // A blank language name counts as none, so the group name shows again.
+            return string.IsNullOrWhiteSpace(langName) ? null : langName;
+        }
+
+        private void NotifyNameChanged()
+        {
+            NotifyOfPropertyChange(() => InputGroupDisplayName);
+            NotifyOfPropertyChange(() => InputGroupToolTip);
+        }
     }
 }
